The exam timetable page only decides whether to load at the moment it appears. If the device is offline then, the student gets the no-connection alert and an unfilled page, and nothing happens when the connection returns; they have to leave and come back. A connection that drops and returns while the page is open is ignored too.

While the page is on screen, the timetable should load by itself once the connection is back. Every appearance should still reload, and the offline alert should stay. Loads must run one after another, never overlapping, and a load that throws should be logged.

The page makes one decision, in OnAppearing: if CrossConnectivity.Current.IsConnected is true it calls GetExam, otherwise it goes to the alert branch. Nothing in that path looks at the connection again. Opening the page while offline is therefore a dead end: the check is a snapshot, and only another appearance takes a new one. For a timetable that a student may well open on a poor signal just before an exam, that is the wrong moment to need a trip back and forth.

The connectivity plugin already used for the check also raises ConnectivityChanged, whose arguments carry the new IsConnected value. Listening to it is the natural fit. A timer polling IsConnected would do the same job with more wakeups and a delay, and a retry button would need markup and would still leave the work to the student. The event arguments live in the Abstractions namespace of the same plugin, so one more using directive is enough.

The subscription has to follow the page's time on screen. CrossConnectivity.Current is shared and outlives any page, and LandingPage pushes a new ExamTimetablePage for each visit, so a handler attached and never detached would keep old pages alive and have them all load at once on reconnect. I attach in OnAppearing and detach in OnDisappearing. Because the appearing callback can probably arrive twice without a disappearing one in between on some platforms, I detach before attaching, which is harmless when nothing is attached.

Reacting to every connected event with a load would be too eager, since a platform may report a connected state again when only the network type changes. Instead I keep a loadPending flag. An appearance sets it, and so does a drop seen while the page is on screen; a connected event merely runs whatever is pending. I considered marking only drops that happen during a load, but a failing request can finish before the drop is reported, and that ordering would leave the page stale. Reloading once after any real drop is simpler and costs one refresh.

Adding a second trigger makes overlap more likely, and overlap is already possible: the present call to GetExam is not awaited, so leaving and returning quickly starts a second run against the same view model while the first is going. A loadRunning flag lets only one loop be active. A trigger that arrives meanwhile leaves loadPending set, and the loop goes round again when the current run finishes, so the rule that every appearance reloads still holds without two runs interleaving. The loop also stops if the page has left the screen or the connection is gone, leaving the flag set for later.

Take a page that appears with IsConnected false, followed by an event with IsConnected true. Under the present lines the first step reaches the alert branch, the second has no listener, and GetExam runs zero times. Under the new lines loadPending becomes true on appearance, the alert branch runs as before, and the event enters the loop, clears the flag and calls GetExam once. A repeated event with IsConnected true then finds loadPending false and does nothing.

Now take a page that appears online, with the connection dropping and returning before the first load ends. Today that gives one run of GetExam, whatever it managed to fetch. With the change, the drop sets loadPending to true, the return finds loadRunning true and leaves at once, and when the first run ends the loop sees a pending load and a live connection and calls GetExam a second time. That holds even if the first run throws, which is why the catch sits inside the loop. An exception today disappears with the unawaited task; it now goes to LoggerHelper.LogException. A throw with no drop does not set the flag, so a permanently failing service cannot spin the loop.

Threading is the other thing to settle. The plugin may raise its event off the main thread, while the view model feeds bindings, so the handler moves all its work through Device.BeginInvokeOnMainThread. The two load flags are then only touched on the main thread and need no lock. A handler queued just before the page disappears is harmless, because the loop checks isOnScreen before loading. GetExam itself stays public and unchanged, so any other caller gets what it gets now.

A test with a substitute connectivity source should pin down four things: appearing offline and then reconnecting loads exactly once; a repeated connected event loads nothing more; a drop and return during a slow load leads to a second run that starts only after the first ends; and no load follows a reconnect after the page has disappeared. I would also check on a device that closing the alert does not matter to the reload, since the two are independent. The header comment describes loading on appearance only, so it needs to mention the reconnect as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an exam timetable screen. The constructor creates the view model, makes it the
  * binding context and hides the navigation bar. Whenever the page appears, it loads data if the
- * device reports a connection and otherwise shows a localized alert. A tap gesture pops the page,
- * and list selections are cleared at once.
+ * device reports a connection and otherwise shows a localized alert. While it is on screen it also
+ * listens for connection changes and loads the data once a missing or lost connection is back.
+ * A tap gesture pops the page, and list selections are cleared at once.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using StudentApp.Helpers;
 using StudentApp.ViewModels.ExamViewModel;
 using System;
@@ -19,6 +21,13 @@
         {
 
         ExamTimetablePageViewModel examTimetablePageViewModel { get; set; }        
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+        // True when the data has to be loaded as soon as a connection is available.
+        private bool loadPending;
+        // True while LoadPendingTimetable is at work, so that loads never overlap.
+        private bool loadRunning;
+
         public ExamTimetablePage(string title)
         {           
             InitializeComponent();
@@ -33,11 +42,16 @@
         protected override void OnAppearing() 
         {
             base.OnAppearing();
+            isOnScreen = true;
+            // Set on every appearance, including when returning from another page, so the
+            // data is reloaded each time.
+            loadPending = true;
+            // Detaching first keeps a repeated appearance from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Runs on every appearance, including when returning from another page, so the
-                // data is reloaded each time.
-                GetExam();
+                _ = LoadPendingTimetable();
             }
             else { 
             string alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
@@ -48,6 +62,51 @@
                 });
             }
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+            // The connectivity object outlives the page and would otherwise keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised on another thread, so all work moves to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!e.IsConnected)
+                {
+                    loadPending = true;
+                    return;
+                }
+                await LoadPendingTimetable();
+            });
+        }
+
+        private async System.Threading.Tasks.Task LoadPendingTimetable()
+        {
+            if (loadRunning)
+            {
+                // The running loop below picks up the pending load when it is done.
+                return;
+            }
+            loadRunning = true;
+            while (loadPending && isOnScreen && CrossConnectivity.Current.IsConnected)
+            {
+                loadPending = false;
+                try
+                {
+                    await GetExam();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.LogException(ex);
+                }
+            }
+            loadRunning = false;
         }
 
         public async System.Threading.Tasks.Task GetExam() {
